A visitor offer can stop responding after it has been collected once. When the panel shows the item again, the button may still be disabled from the last payout, and a close scheduled by that payout may still fire and hide the new offer. Separately, a video offer can be tapped again while its ad is running, which can request a second ad and pay twice. Each showing should start clickable, and a video offer should ignore taps until its ad finishes.

Collecting a reward switches the item's Button off. It then schedules CloseVisitor one second later, and that deactivates the item. Nothing switches the button back on. Display activates the game object, refills the icon, name, dialog and price, and may assign a room and log an event, but it never touches the Button, so the Button's interactable state carries over from the last collection. The panel reuses the same item and calls Display on m_VisitorFree for each new offer. So the second free offer after a collection appears with a dead button. The same thing can happen if Display runs inside that one-second window: the pending CloseVisitor still fires and hides the item that was just shown, and it also tells the panel a visitor was taken and closes it.

The video path has the opposite gap. ButtonEvent_Click leaves the button enabled while AdsManager.ShowRewardedVideo runs. A second tap before the ad takes over can start another request. If both requests report success, OnRewardedAdFinished runs CollectReward twice and pays the price twice. The existing guard in CollectReward only disables the button after the first payout, which is too late for this case.

At the top of Display I will cancel any pending "CloseVisitor" invoke and set the Button's interactable back to true, so every showing starts fresh. In the video branch of ButtonEvent_Click I will disable the button before logging and showing the ad. The ad callback becomes a small delegate. It re-enables the button when the result is a failure and then forwards the result to OnRewardedAdFinished unchanged. The comment there about a failed ad leaving the button usable for another try then still holds as the end state. I considered a separate "ad pending" flag instead, but the Button's own interactable state already blocks clicks. It is also the state CollectReward uses to block a second payout, so one mechanism covers both cases without a new field. The logging, placement choice, sound and vibration stay as they are. The non-video branch is untouched.

Take the free offer with price 50. Today the first tap pays 50 and the item closes. When Display shows the next offer, interactable is still false and taps do nothing. With the change, Display sets it to true and the tap pays as before. For a video offer tapped twice quickly, today both taps reach ShowRewardedVideo. With the change, the first tap makes the button non-interactable, so the second tap is ignored, and a successful ad pays 50 once.

One risk is that AdsManager might never invoke the callback when no ad is available. That still needs checking. If it happens, the button stays disabled until the next Display, which now re-enables it, so the offer is not lost for good. Tests should cover three things: after a collection, Display leaves the button interactable; a Display within one second of a collection is not closed by the old invoke; and a failed ad result leaves the button enabled with no coins added.

@@ -13,6 +13,10 @@
 {
 	public void Display(VisitorConfig config)
 	{
+		// A previous collection leaves the button disabled and may still have a close pending;
+		// a fresh offer starts clickable and must not be hidden by that old close.
+		base.CancelInvoke("CloseVisitor");
+		base.GetComponent<Button>().interactable = true;
 		base.gameObject.SetActive(true);
 		this.visitorConfig = config;
 		this.Im_Icon.sprite = Resources.Load<Sprite>(this.visitorConfig.Icon);
@@ -66,6 +70,9 @@
 	{
 		if (this.visitorConfig.IsVideo)
 		{
+			Button button = base.GetComponent<Button>();
+			// Disabling the button while the ad runs blocks a second ad request and a second payout.
+			button.interactable = false;
 			if (!UIRoomVisitor.GetInstance().GetFromOtherScene())
 			{
 				RenveVanHelper.LogEvent("itemPopup", new object[]
@@ -76,7 +83,14 @@
 				});
 			}
 			// The placement depends on the panel's other-scene flag.
-			AdsManager.ShowRewardedVideo(UIRoomVisitor.GetInstance().GetFromOtherScene() ? AdsManager.AdPlacement.RoomVisitorMain : AdsManager.AdPlacement.RoomVisitorGameOver, null, this.OnRewardedAdFinished);
+			AdsManager.ShowRewardedVideo(UIRoomVisitor.GetInstance().GetFromOtherScene() ? AdsManager.AdPlacement.RoomVisitorMain : AdsManager.AdPlacement.RoomVisitorGameOver, null, delegate(bool success)
+			{
+				if (!success)
+				{
+					button.interactable = true;
+				}
+				this.OnRewardedAdFinished(success);
+			});
 		}
 		else
 		{
